ReferenceTimeUtc on the default text report is documented as the midpoint of the search, and its name promises UTC. A caller who sets it from a local time, such as DateTime.Now, still has the local value handed to the query as it stands, so the search window can sit hours away from the intended moment. A local reference time should be sent as the same instant in UTC. Values already in UTC, values with no stated kind and an unset reference must be sent as today, and reading the property back must return what the caller assigned. The documentation should state these rules.

ReferenceTimeUtc is a plain nullable DateTime, and BuildQuery hands it to QueryHelper.BuildNullableElem exactly as the caller assigned it. Nothing on that path looks at the Kind of the value. The name says UTC, but DateTime.Now fits the property just as well as DateTime.UtcNow, and the compiler cannot tell them apart. The cause is therefore a promise in the name that the query-building code never enforces.

The effect is largest together with TimeWindow, because the reference is the midpoint of the interval. Take a machine two hours ahead of UTC, a local reference of 14:00 and a 30 minute window. The present code passes 14:00 on, and read as UTC that means 13:45 to 14:15. The caller meant the instant that is 12:00 UTC, so the interval should be 11:45 to 12:15. The two do not even overlap, and the search probably comes back with the wrong datums or none, without any error.

How much of this reaches the server depends on how QueryHelper formats a DateTime. If it writes an offset for local values, the server may well recover the right instant; if it writes only the clock reading, the shift is real. That still has to be checked, but converting first is right in both cases: the instant is unchanged, and the value then matches the name it is sent under. I prefer not to let the correctness of this filter hang on a formatting detail elsewhere.

The tempting fix is to call ToUniversalTime on whatever is set. That would break callers who are correct today. For a value of kind Unspecified, ToUniversalTime assumes local time, so a reference built as new DateTime(2024, 6, 1, 12, 0, 0) and meant as UTC would become 10:00 on that same machine. Since the property asks for UTC, reading an unspecified value as UTC is the sensible interpretation, and it is passed on untouched. Only DateTimeKind.Local gets converted. With that rule the local 14:00 becomes 12:00 with kind Utc, while the unspecified 12:00 stays as it is.

I also considered normalising in the property setter. Then a caller who assigns a local time and reads it back would get a different clock reading and kind, which is a visible change to a simple property for no gain. Throwing on a local value is another option, but it turns code that runs today into a failure where the intended instant is perfectly well known. Converting while the query is built keeps the property as the caller left it and limits the difference to what is sent.

The unset case needs care, because the filter is optional. Comparing the kind through the null-conditional operator gives null for an unset reference, which is not equal to Local, so null is returned and reaches BuildNullableElem just as now. A Utc value takes the same path. The element name and the order of the elements stay put, and TimeWindow needs no conversion, since it is a duration and does not depend on a zone.

CorrelationDefaultTextReport derives from this class and calls the base BuildQuery, so it picks up the behaviour without being touched. What a caller can notice is that a query with a local reference now carries the UTC value. Anyone who compensated by hand while leaving the kind as Local would be shifted once more, but such a value is mislabelled, and the property documentation now spells out how each kind is treated.

A test should build the query through a concrete report. A local reference should give the same query text as its ToUniversalTime counterpart, on a machine whose zone is not UTC, since otherwise the check proves little. An unspecified reference and a Utc one should each give the text they give today, and an unset one should behave as before. One more assertion should confirm that ReferenceTimeUtc still returns the assigned value and kind after the query is built.

@@ -33,11 +33,17 @@
     /// <summary>
     /// The timestamp used as the midpoint of your search.
     /// </summary>
+    /// <remarks>
+    /// A value of kind <see cref="DateTimeKind.Local"/> is sent as the same instant in UTC.
+    /// A value of kind <see cref="DateTimeKind.Unspecified"/> is taken to be in UTC already and is sent as it is.
+    /// The property itself always returns the value that was assigned.
+    /// </remarks>
     public DateTime? ReferenceTimeUtc { get; set; }
 
     /// <summary>
     /// The time window around search reference time.
     /// Represents a search interval (between ReferenceTimeUtc - TimeWindow/2 and ReferenceTimeUtc + TimeWindow/2).
+    /// Both ends of the interval are in UTC, also when ReferenceTimeUtc was assigned a local time.
     /// </summary>
     public TimeSpan? TimeWindow { get; set; }
 
@@ -50,8 +56,25 @@
     }
 
     /// <summary>
+    /// Returns the given reference time in UTC, or null when it is unset.
+    /// </summary>
+    /// <remarks>
+    /// Only local times are converted. DateTime.ToUniversalTime treats an unspecified kind as local,
+    /// which would shift a value that the caller already gave in UTC.
+    /// </remarks>
+    private static DateTime? GetReferenceTimeInUtc(DateTime? referenceTime)
+    {
+        if (referenceTime?.Kind != DateTimeKind.Local)
+        {
+            return referenceTime;
+        }
+
+        return referenceTime.Value.ToUniversalTime();
+    }
+
+    /// <summary>
     /// Nullable filters that are unset are passed as null and left to QueryHelper; DefaultText goes
-    /// through BuildElem like the other strings.
+    /// through BuildElem like the other strings. A local ReferenceTimeUtc is converted to UTC first.
     /// </summary>
     internal override void BuildQuery(ref StringBuilder query)
     {
@@ -60,7 +83,9 @@
         QueryHelper.BuildFieldObjectElem(ref query, nameof(CenterPoint), CenterPoint);
         // ReferenceTimeUtc and TimeWindow together set the interval: a reference of 12:00 with a
         // 30 minute window spans 11:45 to 12:15.
-        QueryHelper.BuildNullableElem(ref query, nameof(ReferenceTimeUtc), ReferenceTimeUtc);
+        // The reference has to be in UTC, otherwise the whole interval moves by the local offset.
+        DateTime? referenceTimeInUtc = GetReferenceTimeInUtc(ReferenceTimeUtc);
+        QueryHelper.BuildNullableElem(ref query, nameof(ReferenceTimeUtc), referenceTimeInUtc);
         QueryHelper.BuildNullableElem(ref query, nameof(Radius), Radius);
         QueryHelper.BuildNullableElem(ref query, nameof(TimeWindow), TimeWindow);
         QueryHelper.BuildElem(ref query, nameof(DefaultText), DefaultText);
